Two calls made in the same frame as Show go wrong. Setting Hidden straight after Show throws instead of hiding the page, and a second Show leaves the first page to be built as well. The latest call should win: one view for the last URL, which starts out hidden if Hidden was set after that Show. Setting Hidden when there is no page should be harmless.

Show stores the two margins, starts the ShowWebView coroutine and returns; the view only comes into being after the end of that frame. Until then mWebView is null, yet the Hidden setter calls SetVisibility on it directly. The comment in Show admits this gap. The wrapper class WebView passes its own Hidden value straight through to this setter, so a caller who shows a page and hides it at once gets a NullReferenceException. Guarding the setter alone would not be enough, because the coroutine finishes with SetVisibility(true) and the request would be lost silently.

The second fault sits in the same waiting period. Show calls StartCoroutine without dealing with a coroutine that is still waiting, so two calls in one frame leave two of them pending, each with its own URL. The clearing of an earlier view probably happens before the wait, when neither new view exists yet, so both get built and the field can only hold the later one. The other would then stay on screen with nothing left to hide or destroy it.

For the first fault I keep the requested value in mHidden and let the coroutine finish with SetVisibility(!mHidden). The setter still acts immediately when a view exists. Show sets mHidden back to false, because today every Show ends in a visible page and a value left over from an earlier page must not change that. For the second, Show calls StopCoroutine with the same string name it uses to start the coroutine, which is the form Unity requires for that pairing. Clearing again after the wait would also leave one view, but it would build and load the first page only to throw it away.

Take Show("a", 10, 0) followed by Hidden = true in one frame. At present the setter throws; afterwards mHidden is true and the view is created, loaded and given SetVisibility(false). Take Show("a", 10, 0) followed by Show("b", 20, 0): at present both coroutines run on, both using margin 20 since the fields are shared, while afterwards only the one for "b" survives. If Hidden = true falls between those two calls, the second Show wins and "b" appears visible.

Hidden set with no Show pending now does nothing lasting, since the next Show overwrites it. I leave EvaluateJS alone: before the view exists there is no page to run a script in, and deciding when a deferred script should run is a separate question, so the comment in Show keeps warning about it. The header comment also needs to mention the dropped Show and the hidden start. A play mode test should count the child views after two calls in one frame, and check that Hidden set after Show does not throw and leaves the new view invisible.

@@ -1,8 +1,9 @@
 /*
  * Hosts one WebViewObject on a child GameObject and routes its JS messages and errors to the
- * public callbacks. Show only stores the margins and starts a coroutine; the view itself is
- * created after the end of that frame, replacing any earlier one, then loaded, given top and
- * bottom margins and made visible. Disabling or destroying the component resets the view and stops
+ * public callbacks. Show only stores its settings and starts a coroutine, dropping a Show that is
+ * still waiting; the view itself is created after the end of that frame, replacing any earlier one,
+ * then loaded, given top and bottom margins and made visible unless Hidden was set in the meantime.
+ * Disabling or destroying the component resets the view and stops
  * pending coroutines, so a Show still waiting for the frame end builds nothing afterwards.
  */
 using System;
@@ -44,14 +45,29 @@
         {
             mMarginTop = marginTop;
             mMarginBottom = marginBottom;
-            // Returns before the view exists: Hidden and EvaluateJS use mWebView, which stays null
-            // until the coroutine has passed its end-of-frame wait.
+            // Every Show starts out visible; only a Hidden set after it counts for the new view.
+            mHidden = false;
+            // An earlier Show may still wait for the end of this frame. Without stopping it, both
+            // would build a view and only the later one could be reached through mWebView.
+            StopCoroutine("ShowWebView");
+            // Returns before the view exists: EvaluateJS uses mWebView, which stays null until the
+            // coroutine has passed its end-of-frame wait. Hidden is remembered until then.
             StartCoroutine("ShowWebView", url);
         }
 
+        // Last requested state, applied by ShowWebView once the view has been created.
+        protected bool mHidden;
+
         public bool Hidden
         {
-            set { mWebView.SetVisibility(!value); }
+            set
+            {
+                mHidden = value;
+                if (mWebView != null)
+                {
+                    mWebView.SetVisibility(!value);
+                }
+            }
         }
 
         public void EvaluateJS(string funcName)
@@ -91,7 +107,8 @@
             // Margins are truncated to whole numbers, for example 88.7 becomes 88; left and right
             // stay 0.
             mWebView.SetMargins(0, (int)mMarginTop, 0, (int)mMarginBottom);
-            mWebView.SetVisibility(true);
+            // Hidden may have been set while this coroutine was waiting.
+            mWebView.SetVisibility(!mHidden);
         }
         
         private void ErrorWebView(string message)
